The three-page pager only works while its pages turn strictly one after another from a fresh start. Once pages have turned, calling Init again can take a wrong distance between pages, so neighbours land too far away or on the wrong side. Likewise, when a subclass puts one of the pages into current itself, the previous or next page can turn out to be that same page, and a third page drops out of use. Starting over and jumping to a page should both leave three distinct pages, correctly ordered and spaced. Ordinary swiping must behave as it does now.

The pager holds three page objects and rotates the roles prev, current and next among them. Init hands out the roles from items in a fixed way: the first entry is current, the second is next, the third is prev. After that, Turn shuffles the three fields by hand, each time reusing whatever the fields held before. Nothing ever checks the fields against items again, so the arrangement is right only as long as every step before it was right.

The first weakness is in Init. It computes pageStep from the local positions of next and current at the moment it runs, which is correct only while those two pages still lie side by side in their original order. Repositioning moves pages as the user swipes, so on a later call the second entry may be two steps behind the first one. The comment on pageStep says it is the distance as the pages are first laid out, but the code measures it again on every call.

Take a step of 600 along x, with the first page at 0, the second at 600 and the third placed at -600 as prev. One swipe back makes the third page current and the second page prev, placed at -1200, while the first stays at 0. If Init runs now, it gives pageStep the value -1200 minus 0, that is -1200. The next Reposition puts prev at 0 plus 1200, so the previous page sits on the right of current and twice as far off. With the distance measured only on the first call, pageStep stays 600 and prev goes to -600.

The second weakness concerns current, which is a protected field that subclasses write to. The mission page list does just that: it sets current to GetItem(0), with prev and next left to this class. After one swipe forward from the start, prev is the first page, current the second and next the third. Putting the first page into current then makes prev and current the same object, and the second page is held by no field at all.

Following that through Reposition with an offset of 0: today Turn is skipped, position is read from the first page as 0, and then prev, which is the same page, is moved to -600. The page that should stay put slides a whole step away, and the second page is left out. Under the new lines, Turn runs even for 0, finds the first page at index 0 and takes prev as the third page and next as the second. Position is 0, the third page goes to -600, and current does not move.

What makes this simple is that the rotation never changes the cyclic order of the pages. Forward or backward, next is always the entry after current in items, and prev the one before it, wrapping at the ends. So the neighbours need no memory of their own; they follow from where current stands. I keep the three fields, since subclasses use them, but have Turn look up the index of current, move it by the sign of offset and set all three fields from the ring through Select. Init uses the same path with index 0, which gives the same three assignments as now.

The obvious smaller remedy would be to turn current into a property whose setter realigns the neighbours. That would make the write itself do the work, but a field that becomes a property can no longer be passed by reference, and the other two fields would still be open to the same drift. Asking each subclass to set all three fields correctly is worse, because the ring order is knowledge that belongs here. Deriving the neighbours when they are about to be used needs nothing from subclasses.

The settling callback needs the same care, because it compares the centred object with next and prev. If a subclass has assigned current and the scroll view settles before any Reposition, a stale prev that equals current would be taken as a swipe back, and UpdateUI would run where UpdateFail is meant. Calling Turn with 0 first brings the neighbours into line, and the comparisons after it can stay as they are. In the ordinary case that call sets the fields to what they already hold.

The wrap needs a little attention. The index of current runs from 0 to 2, turning shifts it by at most one, and the neighbour adds or takes off one more, so GetPage sees values from -2 to 4. Adding three before the remainder keeps the result within 0 to 2. I use a constant of three for the wrap and not the array length, because a longer array set in the inspector uses only its first three entries today. Math.Sign keeps the present rule that any positive offset turns one page forward and any negative one turns one back.

Two limits remain. Starting over leaves the pages where they lie and does not scroll; it only resets the roles and keeps the true distance. Whether any screen deliberately changes its page spacing between two Init calls still has to be checked, since the distance from the first call would then persist. I also take it that current only ever holds one of the three pages, which is probably safe given that GetItem is where subclasses get them.

A test should pin down the two cases above with real positions: Init after one backward turn keeps a step of 600, and assigning the first page to current after a forward turn yields three distinct pages with current unmoved. It should also run several turns in each direction and check that prev, current and next match the order in items, and that settling on a freshly assigned current calls UpdateFail.

@@ -5,7 +5,8 @@
 /// A swipeable pager of three page objects - prev, current and next - in a scroll view centred
 /// by a UICenterOnChild. When a swipe or CenterOn settles on a neighbour, the pages turn so that
 /// it becomes current and UpdateUI is asked to fill it; settling back on the current page calls
-/// UpdateFail.
+/// UpdateFail. The neighbours always follow from the current page, so a subclass may put any of
+/// the three pages in current, and Init may be called again to start over from the first.
 /// </summary>
 [Serializable]
 public abstract class PageListUtil<T> where T : Component
@@ -13,23 +14,36 @@
     [SerializeField]
     protected UICenterOnChild center;
 
-    /// <summary>The three pages, laid out side by side from the first.</summary>
+    private const int PageCount = 3;
+
+    /// <summary>
+    /// The three pages, laid out side by side from the first. They form a ring: each page is
+    /// followed by the one after it, and the last by the first.
+    /// </summary>
     [SerializeField]
-    private T[] items = new T[3];
+    private T[] items = new T[PageCount];
 
     protected T prev;
     protected T current;
     protected T next;
 
-    /// <summary>The distance from one page to the next, as the pages are first laid out.</summary>
+    /// <summary>
+    /// The distance from one page to the next, measured once, as the pages are first laid out.
+    /// </summary>
     private Vector3 pageStep;
+
+    private bool isStepMeasured;
 
     public void Init()
     {
-        current = items[0];
-        next = items[1];
-        prev = items[2];
-        pageStep = next.transform.localPosition - current.transform.localPosition;
+        // Once the pages have turned, the first two may no longer lie side by side.
+        if (!isStepMeasured)
+        {
+            pageStep = items[1].transform.localPosition - items[0].transform.localPosition;
+            isStepMeasured = true;
+        }
+
+        Select(0);
         center.onFinished = OnCenterFinished;
     }
 
@@ -44,10 +58,8 @@
     /// </summary>
     protected void Reposition(int offset, bool hasPrev, bool hasNext)
     {
-        if (offset != 0)
-        {
-            Turn(offset);
-        }
+        // Even without an offset: a subclass may have put another page in current.
+        Turn(offset);
 
         Vector3 position = current.transform.localPosition;
         prev.transform.localPosition = position - pageStep;
@@ -59,6 +71,9 @@
 
     private void OnCenterFinished()
     {
+        // Bring the neighbours into line with current before comparing against them.
+        Turn(0);
+
         GameObject centered = center.centeredObject;
         if (centered != null && centered == next.gameObject)
         {
@@ -76,21 +91,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves current one page round the ring in the direction of offset (0 keeps it) and takes
+    /// its neighbours from there, whatever prev and next held before.
+    /// </summary>
     private void Turn(int offset)
     {
-        T old = offset > 0 ? prev : next;
-        if (offset > 0)
-        {
-            prev = current;
-            current = next;
-            next = old;
-        }
-        else
-        {
-            next = current;
-            current = prev;
-            prev = old;
-        }
+        Select(Array.IndexOf(items, current) + Math.Sign(offset));
+    }
+
+    /// <summary>Makes the page at index current, with the pages around it as neighbours.</summary>
+    private void Select(int index)
+    {
+        prev = GetPage(index - 1);
+        current = GetPage(index);
+        next = GetPage(index + 1);
+    }
+
+    /// <summary>The page at index, which may run past either end of the ring.</summary>
+    private T GetPage(int index)
+    {
+        return items[(index + PageCount) % PageCount];
     }
 
     /// <summary>A swipe settled on a neighbour page, which is now current.</summary>
